BeamQuantities accepts any double, including NaN, infinity and negative numbers, and copies it straight into the JSON. One bad surface value also corrupts the surface total: a NaN makes it NaN, and a negative value quietly lowers it. Consumers then receive non-numeric or misleading quantities with nothing pointing at the handler that produced them. Every beam quantity should be a finite number that is not negative. An invalid value should be rejected with an ArgumentOutOfRangeException at the moment it is set, so the serialized volume, surface and length sections can always be trusted.

BeamQuantities is a bag of eight auto-properties: Volume, four edge and face surfaces plus TopSurface, and two lengths. ToJson copies each one into a nested JObject. The only derived value is the surface total, which adds TopSurface, BottomSurface, EdgeSurface, EdgeSurfaceLeft and EdgeSurfaceRight. Nothing between the setter and the JSON checks what was stored. Whatever a beam handler computes lands in the output unchanged.

That matters because these numbers describe physical amounts. A volume, an area or a length of a beam is never negative and never NaN or infinite. When geometry code fails, for example with a degenerate face, a division by zero or a reversed orientation, a handler can easily produce such a value and assign it without noticing. The class then hides the failure instead of exposing it.

Take TopSurface = 2, BottomSurface = 2, EdgeSurface = 1, EdgeSurfaceLeft = 0.5 and EdgeSurfaceRight = NaN. Today the surface total is NaN, because NaN absorbs every sum. The "edge_right" entry is a NaN JValue too. Depending on how the JSON is written, that comes out either as a bare NaN token, which is not valid JSON, or as a string where a number is expected. So one bad face corrupts two fields, and the consumer cannot tell which input caused it.

Now change only EdgeSurfaceLeft to -0.5 and keep EdgeSurfaceRight at 0.5. The current total is 2 + 2 + 1 - 0.5 + 0.5 = 5 instead of a sum of real areas. Nothing looks wrong, because 5 is a plausible number. This case is worse than NaN because it is silent.

Where should the check live? One option is to clean the values inside ToJson, by clamping negatives to 0 or writing null for NaN. That changes the stored format, and it hides the defect even further. A NaN turned into a 0 looks like a genuinely empty face. Another option is to throw from ToJson. By then the value was stored long ago, probably deep inside whichever handler fills a BeamInfo, and the exception would come from the serialization step with no link to the code that set the value. Rejecting the value in the setter puts the failure exactly where the bad number enters. The exception can also name the offending property. That is the approach I take.

So the eight auto-properties become properties with private backing fields. Each setter passes the incoming value and the property's own name, taken with nameof, to a single private static helper. The helper throws ArgumentOutOfRangeException when the value is NaN or infinite, and again when it is below zero. The two cases get different messages, so a reader of the exception knows whether the number was non-finite or negative. ArgumentOutOfRangeException is the natural type here because the argument has the right type but falls outside the allowed range. Its constructor takes the parameter name, the actual value and a message, which is all I need. That type lives in System, so the file gains a using System directive.

The getters simply return the backing field. The fields keep their default of 0, so "every property starts at 0" stays true. An object that nobody touched still serializes with zeros everywhere, exactly as before. Zero is a legitimate quantity, for example a beam with no left edge surface recorded, and the check lets it through because the comparison is strictly value < 0.

Negative zero needs a small decision. In C#, -0.0 < 0 is false, so it passes the range check. If I stored it as is, the JSON would probably show -0.0, which is odd for an area. The helper therefore returns 0 whenever the value compares equal to zero, and that turns -0.0 into plain 0. Every other accepted value comes back unchanged, so a set followed by a get returns the same number.

With the check in place, the two examples behave as follows. Assigning NaN to EdgeSurfaceRight throws ArgumentOutOfRangeException naming EdgeSurfaceRight, and nothing is stored. Assigning -0.5 to EdgeSurfaceLeft throws with the "must not be negative" message. For the valid set 2, 2, 1, 0.5, 0.5 nothing changes: the total is still 6 and each face is written as given. The existing expectation that new BeamQuantities { EdgeSurfaceRight = 2 } yields 2.0 under "surface" and "edge_right" still holds, because 2 is finite and positive and is returned untouched.

Because every component is now finite and non-negative, the surface total has two guarantees it lacked before. It cannot be NaN, since a sum of finite, non-negative doubles never produces NaN. It is never smaller than any single surface. I state that in the comment beside the total so the next reader does not wonder whether the sum needs its own guard. The total could in principle overflow to infinity if several components sat near double.MaxValue. No real beam reaches such sizes, and rejecting inputs that large would be an arbitrary limit, so I leave that alone.

Callers will notice one thing: code that currently assigns a negative or non-finite quantity now gets an exception where it used to get silently wrong JSON. That is the intended behaviour, and both the task and the class documentation say so. The property names, their types and their public get/set shape are unchanged. Object-initializer syntax keeps compiling, and the JSON keys and nesting stay exactly as they are. The BeamInfo constructor still creates an empty BeamQuantities when EQuantities is requested. That object is valid because all its fields are 0, so BeamInfo needs no change. Handlers that fill quantities through a BeamInfo probably assign through these same setters and will now get the checks automatically.

I also update the file header, which describes what BeamQuantities does, and the summary above the properties. Both now say that values must be finite and not negative, and that anything else is refused when it is set. Without that, the documentation would describe a class that silently accepts anything.

A test should pin down each boundary. Setting any property to double.NaN, double.PositiveInfinity, double.NegativeInfinity or -0.5 throws ArgumentOutOfRangeException, and the exception's ParamName matches the property. Setting 0 succeeds. Setting -0.0 succeeds and reads back as a zero that is not negative, which can be checked with 1 / value being positive infinity. A fully populated valid object still produces a surface total of 6 for the values above. It is also worth checking that a rejected assignment leaves the previous value in place, since the setter throws before writing the field.

@@ -2,8 +2,10 @@
  * Describes a beam element for the handler layer. BeamInfo's constructor takes an id and a set of
  * property flags and creates only the sections those flags ask for. The interface getters then
  * pass those sections, or null, to ElementHandler for serialization. BeamQuantities turns its
- * eight numeric properties into nested JSON objects for volume, surface and length.
+ * eight numeric properties into nested JSON objects for volume, surface and length, and refuses
+ * any of those values that is not a finite, non-negative number.
  */
+using System;
 using MelroBex.UserData;
 using Newtonsoft.Json.Linq;
 
@@ -32,18 +34,68 @@
     
     public class BeamQuantities : IJsonSerializable
     {
+        private double volume;
+        private double topSurface;
+        private double bottomSurface;
+        private double edgeSurface;
+        private double edgeSurfaceLeft;
+        private double edgeSurfaceRight;
+        private double leftLength;
+        private double rightLength;
+
         /// <summary>
         /// All eight properties start at 0, so any value the caller never sets is written to the
-        /// JSON as 0.
-        /// </summary>
-        public double Volume { get; set; }
-        public double TopSurface { get; set; }
-        public double BottomSurface { get; set; }
-        public double EdgeSurface { get; set; }
-        public double EdgeSurfaceLeft { get; set; }
-        public double EdgeSurfaceRight { get; set; }
-        public double LeftLength { get; set; }
-        public double RightLength { get; set; }
+        /// JSON as 0. Each setter accepts only a finite number that is not negative and throws
+        /// ArgumentOutOfRangeException otherwise, so NaN, infinity or a negative amount never
+        /// reaches ToJson or the surface total. Negative zero is stored as 0.
+        /// </summary>
+        public double Volume
+        {
+            get { return volume; }
+            set { volume = CheckQuantity(value, nameof(Volume)); }
+        }
+
+        public double TopSurface
+        {
+            get { return topSurface; }
+            set { topSurface = CheckQuantity(value, nameof(TopSurface)); }
+        }
+
+        public double BottomSurface
+        {
+            get { return bottomSurface; }
+            set { bottomSurface = CheckQuantity(value, nameof(BottomSurface)); }
+        }
+
+        public double EdgeSurface
+        {
+            get { return edgeSurface; }
+            set { edgeSurface = CheckQuantity(value, nameof(EdgeSurface)); }
+        }
+
+        public double EdgeSurfaceLeft
+        {
+            get { return edgeSurfaceLeft; }
+            set { edgeSurfaceLeft = CheckQuantity(value, nameof(EdgeSurfaceLeft)); }
+        }
+
+        public double EdgeSurfaceRight
+        {
+            get { return edgeSurfaceRight; }
+            set { edgeSurfaceRight = CheckQuantity(value, nameof(EdgeSurfaceRight)); }
+        }
+
+        public double LeftLength
+        {
+            get { return leftLength; }
+            set { leftLength = CheckQuantity(value, nameof(LeftLength)); }
+        }
+
+        public double RightLength
+        {
+            get { return rightLength; }
+            set { rightLength = CheckQuantity(value, nameof(RightLength)); }
+        }
         
         public JObject ToJson()
         {
@@ -54,7 +106,8 @@
                 ["total"] = Volume
             };
             // The total sums all five surfaces, for example 2 + 2 + 1 + 0.5 + 0.5 = 6. Lengths get
-            // no total.
+            // no total. The setters only admit finite, non-negative values, so the total is never
+            // NaN and never smaller than any single surface.
             json["surface"] = new JObject()
             {
                 ["total"] = (TopSurface + BottomSurface + EdgeSurface + EdgeSurfaceLeft + EdgeSurfaceRight),
@@ -73,6 +126,24 @@
             // The result has exactly three top-level keys: volume, surface and length.
             return json;
         }
+
+        /// <summary>
+        /// Accepts a quantity only when it is a finite number that is not negative. A value equal
+        /// to zero, including negative zero, is returned as 0; any other accepted value is returned
+        /// unchanged.
+        /// </summary>
+        private static double CheckQuantity(double value, string name)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(name, value, "Beam quantity must be a finite number.");
+            }
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(name, value, "Beam quantity must not be negative.");
+            }
+            return value == 0 ? 0 : value;
+        }
     }
 
     /// <summary>
